The Triangulation and WIC cluster results list each group's members as one long line of names. With many groups there is no way to find where a particular match ended up except by reading every line. I want to type a name, or several separated by commas, and see only the groups and clusters that contain all of them, regardless of case, without running the studies again. It should say how many of the total remain, and be easy to clear. With nothing typed, both lists, their order and the status messages must stay as they are.

Triangulation fills its list directly: every group found becomes one row in TriangulatedGroups. WIC clustering does the same with WicClusters, one row per primary cluster. In both cases the people are folded into a single Members string, joined with a comma and a space. That reads well for three names and badly for thirty, and nothing in these lines lets the user narrow the rows once the study has finished.

The question a user brings to both lists is the same: where is this person, and who is with them? The names needed to answer it are already in memory when the study ends, so asking the database again would be wasteful. Rerunning is also a poor answer because a WIC run clears the heatmap and the cell text at its start, which are things the user probably wants to keep while looking for a name.

The obstacle is that the observable collections are the only place the rows live. If I removed rows from them to filter, I could not bring them back. So I keep the complete result in two private lists, _allTriangulatedGroups and _allWicClusters, and treat the observable collections as the visible subset. The collections keep their names and element types, so bindings and the tests that read TriangulatedGroups and WicClusters go on working.

One filter serves both studies rather than one each. The person is the same whichever study is open, and carrying the text across lets the user compare where a match lands in each. The cost is that a filter typed for one list also narrows the other, which is why a short summary has to state how many rows of each are left.

For the syntax I take commas as separators and require every part to occur. The rows themselves show names separated by commas, so copying a piece of a row into the filter finds that row again. Requiring all parts is the more useful reading for this data, since the point of a group is that people appear together; a list of alternatives would mostly widen the result.

Matching against the joined string looks risky at first, because a search could run across the boundary between two neighbours. It cannot here. Each part is trimmed and contains no comma, while the separator is a comma followed by a space, so any hit lies inside one member's name. A name that itself contains a comma still works, because its pieces are looked for separately and both are present. That saves me from adding a list of names to WicClusterRow, whose constructor and value equality I would rather leave alone.

Take a WIC result with two clusters, whose Members are "Ann, Bob, Cy" and "Dee, Eve". Under the present lines WicClusters holds both rows, whatever the user is looking for. With the filter set to "bob", only the first row remains and the summary reads "1 of 2 cluster(s)", provided no triangulation result is loaded. With "bob, eve" no row remains, because no single cluster holds both, and the summary reads "0 of 2 cluster(s)". Clearing the text brings back both rows in their first order.

The cluster number needs care. WicClusterRow takes the loop index as its Cluster value, and that number presumably ties the row to the heatmap. Because I build all rows first and filter them afterwards, a row keeps its number when the rows above it disappear. Numbering the visible rows instead would silently break that link.

Filter text can change while a study is running. At the start of a run I empty the complete list and refresh the visible one, so nothing stale can come back if the user types in the meantime. When the result arrives, it is shown through whatever filter is current at that moment. The early returns for an empty result also come after this clearing, so the summary never keeps counting a previous run.

Typing has its own small traps. After "Ann", adding a comma or a space changes the text but not the question, and refilling the collections then would probably cost the user a selection or scroll position for nothing. I therefore compare the parsed parts and stop when they are equal, ignoring case as the matching does. Text made only of commas and spaces has no parts and counts as no filter at all. A text box may also hand over null, and the parser accepts that as empty.

With a filter in place, the Members text of every triangulation row is read again on each effective keystroke, and today that property looks up and joins the names each time it is asked. The group and the names are fixed once the row exists, so I join once and keep the string. Without a filter, the rows are shown without reading Members at all, which leaves the ordinary run as cheap as it is now.

I leave the status line alone. Its messages report what the study found, for example the number of triangulation groups, and they come from the result rather than from the visible rows, so they stay true under a filter. The remaining count goes into a separate MemberFilterInfo string, empty when there is no filter or no loaded result. Clearing is a command that is enabled only while there is text, so a button can follow it without extra logic.

Matching is by substring and without regard to case, so "ann" also finds "Joanna", and two parts may be satisfied by the same person. I accept both: a few extra rows are easy to dismiss, whereas whole-word rules would fail on initials and partly remembered names. The view still has to gain a text box, the summary and a clear button bound to these members; until then the filter stays empty and the lists show everything.

A test should run WIC clustering, set the filter in a different case from the stored name, and check the remaining row, its original cluster number and the summary. It should then ask for two people from different clusters and expect none, clear through the command and expect both rows in order. A second case should set the filter before the run, to pin down that fresh results are filtered too, and the same pair of checks belongs on the triangulation groups.

@@ -29,6 +29,11 @@
     private readonly ILogger<AnalysisViewModel> _log;
     private WicClusterResult? _wic;
 
+    // The complete results of the last runs; the bound collections show what the member filter leaves of them.
+    private readonly List<TriangulatedGroupViewModel> _allTriangulatedGroups = new();
+    private readonly List<WicClusterRow> _allWicClusters = new();
+    private MemberNameQuery _memberQuery = new("");
+
     public AnalysisViewModel(DatabaseSession session, NavigationService navigation, ILogger<AnalysisViewModel> log,
         CmaAnalysisViewModel cma)
     {
@@ -95,6 +100,73 @@
         }
     }
 
+    // — Member filter (Triangulation and WIC clusters) —
+
+    /// <summary>
+    /// Names to look for, separated by commas. Only the triangulation groups and WIC clusters that
+    /// hold all of them are listed; an empty filter lists everything.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearMemberFilterCommand))]
+    private string _memberFilter = "";
+
+    /// <summary>How much of the loaded results the filter leaves; empty without a filter or a result.</summary>
+    [ObservableProperty] private string _memberFilterInfo = "";
+
+    private bool HasMemberFilter => !string.IsNullOrEmpty(MemberFilter);
+
+    [RelayCommand(CanExecute = nameof(HasMemberFilter))]
+    private void ClearMemberFilter() => MemberFilter = "";
+
+    partial void OnMemberFilterChanged(string value)
+    {
+        var query = new MemberNameQuery(value);
+        // A trailing comma or space asks for nothing new, so the lists keep their rows.
+        if (query.SameAs(_memberQuery)) return;
+        _memberQuery = query;
+        ShowTriangulatedGroups();
+        ShowWicClusters();
+    }
+
+    /// <summary>Lists the triangulation groups of the last run that pass the member filter.</summary>
+    private void ShowTriangulatedGroups()
+    {
+        TriangulatedGroups.Clear();
+        foreach (var g in _allTriangulatedGroups)
+        {
+            if (_memberQuery.IsEmpty || _memberQuery.Matches(g.Members)) TriangulatedGroups.Add(g);
+        }
+        UpdateMemberFilterInfo();
+    }
+
+    /// <summary>Lists the WIC clusters of the last run that pass the member filter, under their own numbers.</summary>
+    private void ShowWicClusters()
+    {
+        WicClusters.Clear();
+        foreach (var c in _allWicClusters)
+        {
+            if (_memberQuery.IsEmpty || _memberQuery.Matches(c.Members)) WicClusters.Add(c);
+        }
+        UpdateMemberFilterInfo();
+    }
+
+    private void UpdateMemberFilterInfo()
+    {
+        var parts = new List<string>();
+        if (!_memberQuery.IsEmpty)
+        {
+            if (_allTriangulatedGroups.Count > 0)
+            {
+                parts.Add($"{TriangulatedGroups.Count:N0} of {_allTriangulatedGroups.Count:N0} triangulation group(s)");
+            }
+            if (_allWicClusters.Count > 0)
+            {
+                parts.Add($"{WicClusters.Count:N0} of {_allWicClusters.Count:N0} cluster(s)");
+            }
+        }
+        MemberFilterInfo = string.Join(" · ", parts);
+    }
+
     // — Triangulation —
 
     public ObservableCollection<TriangulatedGroupViewModel> TriangulatedGroups { get; } = new();
@@ -102,7 +174,8 @@
     [RelayCommand]
     private Task RunTriangulationAsync() => RunStudyAsync("Triangulation", async _ =>
     {
-        TriangulatedGroups.Clear();
+        _allTriangulatedGroups.Clear();
+        ShowTriangulatedGroups();
         var segments = await _session.Analysis.GetMatchSegmentsAsync(SegmentLimit);
         if (segments.Count == 0)
         {
@@ -112,7 +185,8 @@
         var icw = await _session.Analysis.GetIcwPairsAsync(IcwPairLimit);
         var groups = await Task.Run(() => Triangulation.FindGroups(segments, icw));
         var names = await _session.Analysis.GetNamesAsync(groups.SelectMany(g => g.MemberIds).Distinct().ToList());
-        foreach (var g in groups) TriangulatedGroups.Add(new TriangulatedGroupViewModel(g, names, _navigation));
+        foreach (var g in groups) _allTriangulatedGroups.Add(new TriangulatedGroupViewModel(g, names, _navigation));
+        ShowTriangulatedGroups();
         Status = $"{groups.Count:N0} triangulation group(s) from {segments.Count:N0} segments.";
     });
 
@@ -157,7 +231,8 @@
     {
         _wic = null;
         WicHeatmap = null;
-        WicClusters.Clear();
+        _allWicClusters.Clear();
+        ShowWicClusters();
         CellInfo = "";
         int? source = SelectedWicSource?.Code;
         var matches = await _session.Analysis.GetWicMatchesAsync(profileId, WicMinCm, WicMaxCm, WicTopN, source);
@@ -187,8 +262,9 @@
         for (int c = 0; c < result.PrimaryClusters.Count; c++)
         {
             var names = result.PrimaryClusters[c].GetOrderedLeafNodes().Select(l => result.MatchesByIndex[l.Index].Match.Name).ToList();
-            WicClusters.Add(new WicClusterRow(c, names.Count, string.Join(", ", names)));
-        }
+            _allWicClusters.Add(new WicClusterRow(c, names.Count, string.Join(", ", names)));
+        }
+        ShowWicClusters();
         Status = $"{result.PrimaryClusters.Count:N0} cluster(s) among {n:N0} matches; loading ancestors…";
 
         var ancestors = await _session.Analysis.GetWicAncestorsAsync(ids);
@@ -306,6 +382,34 @@
 /// <summary>One WIC primary cluster: its number, size and member names.</summary>
 public sealed record WicClusterRow(int Cluster, int Matches, string Members);
 
+/// <summary>
+/// The names typed into the member filter: comma-separated parts, all of which have to occur
+/// in a group's member names, regardless of case.
+/// </summary>
+internal sealed class MemberNameQuery
+{
+    private readonly string[] _terms;
+
+    public MemberNameQuery(string? text)
+    {
+        _terms = (text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>True when there is no name to look for, as in a text of only commas and spaces.</summary>
+    public bool IsEmpty => _terms.Length == 0;
+
+    /// <summary>
+    /// Whether the comma-joined member names hold every part. A part has no comma of its own, so it
+    /// cannot match across two neighbouring names.
+    /// </summary>
+    public bool Matches(string members) =>
+        _terms.All(t => members.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Whether both queries look for the same parts in the same order.</summary>
+    public bool SameAs(MemberNameQuery other) =>
+        _terms.SequenceEqual(other._terms, StringComparer.OrdinalIgnoreCase);
+}
+
 /// <summary>One triangulation group as a grid row; double-tapping opens its first member.</summary>
 public sealed class TriangulatedGroupViewModel(
     Triangulation.Group group, IReadOnlyDictionary<long, string> names, NavigationService navigation)
@@ -314,7 +418,11 @@
     public double StartMbp => group.Start / 1_000_000;
     public double EndMbp => group.End / 1_000_000;
     public int Size => group.Size;
-    public string Members => string.Join(", ", group.MemberIds.Select(id => names.GetValueOrDefault(id) ?? $"#{id}"));
+
+    // Joined once: the member filter reads it for every group each time the filter changes.
+    private string? _members;
+    public string Members => _members ??=
+        string.Join(", ", group.MemberIds.Select(id => names.GetValueOrDefault(id) ?? $"#{id}"));
 
     public void OpenFirstMember() => navigation.RequestPerson(group.MemberIds[0]);
 }
